The checklist tests only cover part of the skip rules that the energy checklist relies on. The full walk-through shows that answer 1 to questions 11, 17 and 27 skips whole runs of later questions, but only question 1 and answer 2 to question 27 are checked for clearing stale answers. Answer 1 to question 2, the counterpart of the rule already tested, is not covered either. Nothing checks that a page opens with the stored answers selected, or that Cancel keeps an answer saved earlier. These gaps should be covered so the branching stays correct.

The test class builds a fresh main window per test with a named project of building type 1, drives checklist pages through their radio buttons and the Weiter or Abbrechen button, and reads the stored answers back through `ChecklisteAuswahlGet`. Three kinds of behaviour are exercised today: pages store their selections on Weiter, Cancel discards a selection, and certain answers in group A disable later groups and reset the questions that no longer apply.

The skip-rule coverage is the thinnest part. `Frage1SchliesstDieFolgefragenAus` checks that answer 1 to question 1 disables groups B and C and zeroes questions 2 to 10. `Frage27SchliesstDieLueftungsfragenAus` checks that answer 2 to question 27 keeps question 28 and zeroes 29 to 34. Yet `GanzeEnergieChecklisteWirdVollstaendig` walks a path whose own comment reads "1 = 3, 2 = 1, 11 = 1, 17 = 1, 27 = 1", and on that path page 4 gets only A1, page 6 only A1, page 9 only A1, while pages 5, 7, 8 and 10 get no selection at all. The checklist still counts as complete. So answer 1 to question 11 takes questions 12 to 16 out of play, answer 1 to question 17 does the same for 18 to 26, and answer 1 to question 27 does it for 28 to 34. None of these three rules is checked for clearing answers that were stored before the branch was chosen. The walk-through starts from an empty project, so a stale answer left behind would never show up there.

I do not want five near-identical copies of the question 27 test. The rules share one shape: open page n, select some answer in group A, and expect a contiguous range of later questions to become 0 while any questions between the group A question and that range keep their value. A data-driven xUnit theory fits this well, and `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The cases are page 1/question 1/answer 1 clearing 2 to 10, page 4/question 11/answer 1 clearing 12 to 16, page 6/question 17/answer 1 clearing 18 to 26, page 9/question 27/answer 1 clearing 28 to 34, and page 9/question 27/answer 2 clearing 29 to 34. The last case is the one where the kept range is not empty: question 28 lies between the group A question and the first cleared one and must stay at its preset value of 1.

The theory needs to build a page from its number, so I add a small factory that switches over the twelve `frm_EE_Checkliste_xx` classes and returns a `Form`. An unknown page number throws `System.ArgumentOutOfRangeException`, written fully qualified because the file only imports `System.Windows.Forms` and `Xunit`. Reflection over the type names would be shorter, but it hides a typo in a page number until run time and reads worse than the plain constructor calls the file already uses.

Take the case for answer 2 to question 27. The test presets questions 28 to 34 to 1, opens page 9 and selects `optAuswahlA2`. The loop for the kept range runs from 28 up to, but not including, 29, so it checks only question 28 against 1. The clearing loop checks 29 to 34 against 0. For answer 1 to question 27 the kept range runs from 28 to below 28, which is empty, and the clearing loop covers 28 to 34. For question 11 the preset covers 12 to 16 and all of them must come back 0. The presets are written with the literal 1, the same way the existing tests call `ChecklisteSet`, so no narrowing of an int variable is involved.

Whether the rules on pages 4 and 6 clear immediately, as the rule on page 1 does according to its test, or only on Weiter still has to be checked against the forms. The existing tests show immediate clearing for questions 1 and 27, and I expect the other group A rules to work the same way. The theory asserts right after the radio button changes, without pressing Weiter, which is the stronger claim and the one the first two rules already meet.

The other direction of the question 2 rule is missing too. `Frage2EntscheidetZwischenFrage3UndFrage4` presets question 3, answers question 2 with 2, and expects question 3 to be cleared and group A of page 2 to be enabled. On the walk-through path, question 2 answered with 1 leaves question 4 at 0, but only because nothing was stored there. A separate test presets question 4 to 2, fills page 1 with A3, B1, C2, and expects question 3 to hold 2, question 4 to be 0, group A of page 2 to be disabled and group B to stay enabled. Group B is question 5, which the walk-through answers, so it must remain usable. I also let the existing question 2 test confirm that question 2 itself was stored as 2. That only sharpens the test.

Two small helpers keep the new assertions readable. One reports whether a radio button such as "A2" is checked, the other whether the group box of a letter is enabled. Both build the same control names the file already uses, `optAuswahl` plus the answer and `lblTitel` plus the group letter, and go through `Hilfen.Element` exactly as the existing lines do. I leave the existing assertions as they are, because none of them needs changing.

Restoring a page from the project is untested. `Frage1SchliesstDieFolgefragenAus` relies on it indirectly: it presets question 1 to 3 and expects group B to start enabled, so a page reads its question on load. A direct test presets questions 35 to 37 to 2, 1 and 5, opens page 11, and expects A2, B1 and C5 checked and A1 unchecked. It then presses Weiter with no new choice and expects the stored values unchanged. If the page loaded nothing, that Weiter would probably write zeros back.

`AbbrechenSpeichertNicht` only shows that Cancel does not create an answer where none existed. The more dangerous case is Cancel overwriting an existing answer. I extend that test: after the first part, comfort question 1 is set to 4, a new comfort page 1 is opened, A2 is selected and Cancel is pressed. The stored value must still be 4. The first assertion, 0 after the first cancel, stays where it is.

The question 1 test can go one step further. After A1 disables B and C, selecting A3 again should enable both groups. The cleared answers should not come back, so questions 2 to 10 are checked for 0 once more. That pins down that the reset is a real deletion and not a hidden state that returns when the branch is reversed.

The walk-through checks completeness only once, after the last page. A checklist that reports complete too early would pass it. Before page 12 its two groups are still unanswered, so I assert that `ChecklisteVollstandig(1)` is false at that point, just before the final `Ausfuellen`. The final true check stays unchanged.

The header comment at the top of the class lists what the tests cover. It gets a sentence about restored answers, Cancel keeping stored values, and the branch table, so it does not understate the file. No helper another file might use is renamed. `Ausfuellen`, `Gespeichert` and `Hauptfenster` keep their signatures, and every existing assertion stays.

@@ -4,7 +4,9 @@
  * name pattern optAuswahl plus group letter and answer number, then presses cmdWeiter. Gespeichert
  * reads a stored answer back, and 0 stands for unanswered. Besides saving on Weiter and discarding
  * on Abbrechen, the tests cover rules by which one answer disables later groups and clears
- * questions that no longer apply.
+ * questions that no longer apply. Pages must also show stored answers when they open, Abbrechen
+ * must keep an answer stored earlier, and every branch of the energy checklist's group A rules
+ * is checked for clearing stale answers.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -45,6 +47,39 @@
             return bytAuswahl;
         }
 
+        /// Ist die Antwort (z.B. "A2") auf der Seite ausgewählt?
+        private static bool Gewaehlt(Form frm, string strAntwort)
+        {
+            return Hilfen.Element<RadioButton>(frm, "optAuswahl" + strAntwort).Checked;
+        }
+
+        /// Ist die Gruppe (z.B. "B") auf der Seite freigegeben?
+        private static bool Aktiv(Form frm, string strGruppe)
+        {
+            return Hilfen.Element<GroupBox>(frm, "lblTitel" + strGruppe).Enabled;
+        }
+
+        /// Legt die Seite intSeite der Energie-Checkliste an
+        private static Form Seite(frmMain fh, int intSeite)
+        {
+            switch (intSeite)
+            {
+                case 1: return new frm_EE_Checkliste_01(fh);
+                case 2: return new frm_EE_Checkliste_02(fh);
+                case 3: return new frm_EE_Checkliste_03(fh);
+                case 4: return new frm_EE_Checkliste_04(fh);
+                case 5: return new frm_EE_Checkliste_05(fh);
+                case 6: return new frm_EE_Checkliste_06(fh);
+                case 7: return new frm_EE_Checkliste_07(fh);
+                case 8: return new frm_EE_Checkliste_08(fh);
+                case 9: return new frm_EE_Checkliste_09(fh);
+                case 10: return new frm_EE_Checkliste_10(fh);
+                case 11: return new frm_EE_Checkliste_11(fh);
+                case 12: return new frm_EE_Checkliste_12(fh);
+                default: throw new System.ArgumentOutOfRangeException("intSeite");
+            }
+        }
+
         [Fact]
         public void SeitenSpeichernIhreAntwortenMitWeiter()
         {
@@ -71,6 +106,27 @@
         }
 
         [Fact]
+        public void SeitenZeigenGespeicherteAntwortenAn()
+        {
+            using (frmMain fh = Hauptfenster())
+            {
+                // Stored answers for questions 35 to 37 must come back as the checked buttons of
+                // groups A to C, and Weiter without a new choice must keep them.
+                fh.objGIP.ChecklisteSet(1, 35, 2);
+                fh.objGIP.ChecklisteSet(1, 36, 1);
+                fh.objGIP.ChecklisteSet(1, 37, 5);
+                frm_EE_Checkliste_11 frm = new frm_EE_Checkliste_11(fh);
+                frm.Show();
+                Assert.True(Gewaehlt(frm, "A2"));
+                Assert.True(Gewaehlt(frm, "B1"));
+                Assert.True(Gewaehlt(frm, "C5"));
+                Assert.False(Gewaehlt(frm, "A1"));
+                Hilfen.Element<Button>(frm, "cmdWeiter").PerformClick();
+                Assert.Equal(new byte[] { 2, 1, 5 }, new[] { Gespeichert(fh, 1, 35), Gespeichert(fh, 1, 36), Gespeichert(fh, 1, 37) });
+            }
+        }
+
+        [Fact]
         public void AbbrechenSpeichertNicht()
         {
             using (frmMain fh = Hauptfenster())
@@ -82,6 +138,15 @@
                 // stays 0.
                 Hilfen.Element<Button>(frm, "cmdAbbrechen").PerformClick();
                 Assert.Equal(0, Gespeichert(fh, 3, 1));
+
+                // A stored answer survives Cancel as well: the page opens on 4, is switched to A2
+                // and cancelled.
+                fh.objGIP.ChecklisteSet(3, 1, 4);
+                frm = new frm_GIQ_Checkliste_Komfort_01(fh);
+                frm.Show();
+                Hilfen.Element<RadioButton>(frm, "optAuswahlA2").Checked = true;
+                Hilfen.Element<Button>(frm, "cmdAbbrechen").PerformClick();
+                Assert.Equal(4, Gespeichert(fh, 3, 1));
             }
         }
 
@@ -105,6 +170,13 @@
                 // Sofort gespeichert, auch für die Fragen der späteren Seiten
                 for (int i = 2; i <= 10; i++)
                     Assert.Equal(0, Gespeichert(fh, 1, i));
+                // Back to answer 3 enables groups B and C again, but the cleared answers are not
+                // restored.
+                Hilfen.Element<RadioButton>(frm, "optAuswahlA3").Checked = true;
+                Assert.True(Aktiv(frm, "B"));
+                Assert.True(Aktiv(frm, "C"));
+                for (int i = 2; i <= 10; i++)
+                    Assert.Equal(0, Gespeichert(fh, 1, i));
                 frm.Close();
             }
         }
@@ -119,10 +191,31 @@
                 fh.objGIP.ChecklisteSet(1, 3, 4);
                 Ausfuellen(new frm_EE_Checkliste_01(fh), "A3", "B2");
                 Assert.Equal(0, Gespeichert(fh, 1, 3));
+                Assert.Equal(2, Gespeichert(fh, 1, 2));
 
                 frm_EE_Checkliste_02 frm = new frm_EE_Checkliste_02(fh);
                 frm.Show();
                 Assert.True(Hilfen.Element<GroupBox>(frm, "lblTitelA").Enabled);
+                frm.Close();
+            }
+        }
+
+        [Fact]
+        public void Frage2MitAntwort1SchliesstFrage4Aus()
+        {
+            using (frmMain fh = Hauptfenster())
+            {
+                // Question 4 is preset to 2. Answering question 2 with 1 keeps question 3, clears
+                // question 4, and page 2 then disables its group A but not group B.
+                fh.objGIP.ChecklisteSet(1, 4, 2);
+                Ausfuellen(new frm_EE_Checkliste_01(fh), "A3", "B1", "C2");
+                Assert.Equal(2, Gespeichert(fh, 1, 3));
+                Assert.Equal(0, Gespeichert(fh, 1, 4));
+
+                frm_EE_Checkliste_02 frm = new frm_EE_Checkliste_02(fh);
+                frm.Show();
+                Assert.False(Aktiv(frm, "A"));
+                Assert.True(Aktiv(frm, "B"));
                 frm.Close();
             }
         }
@@ -143,6 +236,31 @@
                 Assert.False(Hilfen.Element<GroupBox>(frm, "lblTitelC").Enabled);
                 Assert.Equal(1, Gespeichert(fh, 1, 28));
                 for (int i = 29; i <= 34; i++)
+                    Assert.Equal(0, Gespeichert(fh, 1, i));
+                frm.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 1, 1, 2, 10)]
+        [InlineData(4, 11, 1, 12, 16)]
+        [InlineData(6, 17, 1, 18, 26)]
+        [InlineData(9, 27, 1, 28, 34)]
+        [InlineData(9, 27, 2, 29, 34)]
+        public void AntwortInGruppeALeertDieUebersprungenenFragen(int intSeite, int intFrage, int intAntwort, int intVon, int intBis)
+        {
+            using (frmMain fh = Hauptfenster())
+            {
+                // The questions after intFrage up to intBis are preset to 1. The chosen answer in
+                // group A must clear intVon to intBis at once and keep the questions before intVon.
+                for (int i = intFrage + 1; i <= intBis; i++)
+                    fh.objGIP.ChecklisteSet(1, i, 1);
+                Form frm = Seite(fh, intSeite);
+                frm.Show();
+                Hilfen.Element<RadioButton>(frm, "optAuswahlA" + intAntwort).Checked = true;
+                for (int i = intFrage + 1; i < intVon; i++)
+                    Assert.Equal(1, Gespeichert(fh, 1, i));
+                for (int i = intVon; i <= intBis; i++)
                     Assert.Equal(0, Gespeichert(fh, 1, i));
                 frm.Close();
             }
@@ -167,6 +285,8 @@
                 Ausfuellen(new frm_EE_Checkliste_09(fh), "A1");
                 Ausfuellen(new frm_EE_Checkliste_10(fh));
                 Ausfuellen(new frm_EE_Checkliste_11(fh), "A1", "B2", "C3");
+                // Ohne die letzte Seite fehlen noch Antworten
+                Assert.False(fh.objGIP.ChecklisteVollstandig(1));
                 Ausfuellen(new frm_EE_Checkliste_12(fh), "A2", "B1");
                 // Questions 4 and 9 lie off this path and stay unanswered, yet the checklist
                 // counts as complete.
